Setting the general LED color writes the red or green value to the mic, mix and headphone keys every time, even when a key already holds that value. Someone moving through a color picker can change one channel and leave the other alone, yet the unchanged channel still costs three engine writes per step.

Setting red or green should write only to keys whose stored value differs from the requested one. All three keys must still end up at that value, in the same order, including when only some of them match beforehand. An engine write that changes nothing no longer takes place.

The red and green general color setters each make three unconditional SetIntValueForKey calls, one each for the mic, mix and headphone keys. Nothing looks at what the keys already hold, so a call that changes nothing costs as much as one that changes everything. Color is the setting where this matters most in this code, because one value fans out to three keys, and a color picker probably sends a stream of values in which a channel often stays put for many steps.

I want to make the write conditional on the stored value. GetLedGeneralColorR already reads a color key through GetIntValueForKey, so the comparison needs no new engine capability. Each setter gathers its three keys, walks them in the present order of mic, mix, headphone, and calls SetIntValueForKey only where the read value differs from the requested one. Each key is built once and serves both the read and the write. The small array this allocates should be negligible beside the engine calls.

Take red with 200 stored in all three keys and a request for 200. Today that is three writes and no reads; afterwards it is three reads and no writes. Now take mic 120, mix 80 and headphone 120 with a request for 120. Today there are again three writes; afterwards there are three reads and one write, to the mix key. Both versions leave 120 everywhere.

The second example also shows why I don't use the shorter check of comparing the general getter's result and returning early. That getter reads only the mic key, so it would report 120, the setter would stop, and the mix key would stay at 80. The existing summary already warns that the mic key speaks for all three only while they were last set together, so the comparison has to be made per key.

Remembering the last value sent in a field is the other obvious route, and it would save the reads too. I reject it because the header comment says the accessors touch only _audioEngine and cache nothing. DeviceSupportService is registered as a singleton for IDeviceSupportService, so a remembered value would live a long time and would have to be kept per handle. It would also go stale whenever the color changes by some other path. Asking the engine keeps the accessors stateless.

There is a price: when all three keys differ, a call makes three reads as well as three writes. That pays off only if a read is cheaper than a write. It probably is, since a write has to reach the device, but I should confirm it against the engine. I also need to check that a read straight after a write returns the new value. If it lagged, going quickly from 10 to 20 and back to 10 could skip the last write and leave 20 in place. Finally, if the engine raises a change notification on every write, repeated identical values will stop producing one, so I should check that nothing depends on that.

Failure behaviour stays close to today's. An exception from an engine call still leaves the later keys untouched, but the call that throws can now be a read as well as a write, so the remark about this in the red setter needs rewording. The header and the summaries that say the setters write to all three keys also need to say that matching keys are skipped. Green gets the same treatment as red, because its summary promises that it behaves exactly like red. The blue setter is outside this work and probably deserves the same look separately.

Tests should use a substitute engine that records calls. With all keys matching, no write should happen. With only the mix key differing, exactly one write should go to that key. With all three differing, the writes should arrive as mic, mix, headphone. The mismatch case matters most, because it would catch anyone later reducing the check to the mic key alone. Each case should run for both red and green.

@@ -6,8 +6,8 @@
  * class, and the only state they touch is the _audioEngine field. None of them caches a value, so
  * every get goes back to the engine. Most are one-to-one pass-throughs, but some translate values:
  * legacy clip guard is stored as a bool but exposed as an int, LED direction is a bool exposed as
- * 0 or 1, and the general LED color setters write one value to three keys while the getters read
- * only the mic key.
+ * 0 or 1, and the general LED color setters bring three keys to one value, writing only the keys
+ * that hold a different one, while the getters read only the mic key.
  */
 using Obvoto.WaveLink.AppLogic.Datatypes;
 using Obvoto.WaveLink.AppLogic.Models;
@@ -893,7 +893,7 @@
 
     /// <summary>
     /// Reads only the mic LED red channel and returns it as the general red value, because
-    /// SetLedGeneralColorR writes the same value to the mic, mix and headphone keys.
+    /// SetLedGeneralColorR leaves the same value in the mic, mix and headphone keys.
     /// </summary>
     private int GetLedGeneralColorR(EWLW_DEVICE_HANDLE deviceHandle, WaveDeviceType waveDeviceType)
     {
@@ -904,7 +904,8 @@
     }
 
     /// <summary>
-    /// Writes one red value to three keys in turn: mic, mix and headphone. The getter reads only
+    /// Brings three keys to one red value in turn: mic, mix and headphone. A key that already
+    /// holds the value is not written again. The getter reads only
     /// the mic key, so it matches all three only while they were last set together through this
     /// method.
     /// </summary>
@@ -914,24 +915,21 @@
         int ledGeneralColorR
     )
     {
-        _audioEngine.SetIntValueForKey(
-            deviceHandle,
+        var keys = new[]
+        {
             DeviceSettingKeys.GetKeyForParameter(waveDeviceType, DeviceSettingParameters.LED.LedMicColorR),
-            ledGeneralColorR
-        );
-        // The mix LED red channel gets the same value as the mic key.
-        _audioEngine.SetIntValueForKey(
-            deviceHandle,
             DeviceSettingKeys.GetKeyForParameter(waveDeviceType, DeviceSettingParameters.LED.LedMixColorR),
-            ledGeneralColorR
-        );
-        // The writes are separate calls, so if an earlier write throws, this headphone key is not
-        // updated.
-        _audioEngine.SetIntValueForKey(
-            deviceHandle,
             DeviceSettingKeys.GetKeyForParameter(waveDeviceType, DeviceSettingParameters.LED.LedHPColorR),
-            ledGeneralColorR
-        );
+        };
+        // Each key is compared on its own, because the mix or headphone key can differ while the
+        // mic key matches. If an engine call throws, the keys after it are not updated.
+        foreach (var key in keys)
+        {
+            if (_audioEngine.GetIntValueForKey(deviceHandle, key) != ledGeneralColorR)
+            {
+                _audioEngine.SetIntValueForKey(deviceHandle, key, ledGeneralColorR);
+            }
+        }
     }
 
     /// <summary>
@@ -947,7 +945,8 @@
     }
 
     /// <summary>
-    /// Writes one green value to the mic, mix and headphone keys in that order, exactly as
+    /// Brings the mic, mix and headphone keys to one green value in that order, skipping the
+    /// write for a key that already holds it, exactly as
     /// SetLedGeneralColorR does for red.
     /// </summary>
     private void SetLedGeneralColorG(
@@ -956,21 +955,19 @@
         int ledGeneralColorG
     )
     {
-        _audioEngine.SetIntValueForKey(
-            deviceHandle,
+        var keys = new[]
+        {
             DeviceSettingKeys.GetKeyForParameter(waveDeviceType, DeviceSettingParameters.LED.LedMicColorG),
-            ledGeneralColorG
-        );
-        _audioEngine.SetIntValueForKey(
-            deviceHandle,
             DeviceSettingKeys.GetKeyForParameter(waveDeviceType, DeviceSettingParameters.LED.LedMixColorG),
-            ledGeneralColorG
-        );
-        _audioEngine.SetIntValueForKey(
-            deviceHandle,
             DeviceSettingKeys.GetKeyForParameter(waveDeviceType, DeviceSettingParameters.LED.LedHPColorG),
-            ledGeneralColorG
-        );
+        };
+        foreach (var key in keys)
+        {
+            if (_audioEngine.GetIntValueForKey(deviceHandle, key) != ledGeneralColorG)
+            {
+                _audioEngine.SetIntValueForKey(deviceHandle, key, ledGeneralColorG);
+            }
+        }
     }
 
     /// <summary>
